The pseudocolumns connection property is all or nothing when columns are listed. Only the exact value "*=*" adds SOQL and ExternalIdColumn, and it adds both to every table; any other value is silently ignored.

Users should be able to choose per table and per column with a comma-separated list of Table=Column entries, such as "Account=SOQL, Contact=*", where "*" on either side means all. Letter case and spaces around names should not matter, and incomplete or unknown entries should select nothing. "*=*" must keep giving both columns, and leaving the property unset must keep giving neither.

V reads the pseudocolumns connection property once, after the real columns have been requested through cdl.E, and then makes a single decision. If the value is not null and equals "*=*", it writes SOQL and ExternalIdColumn, one after the other, inside the same block. There is no other way in, so the two columns always arrive together and on every table.

The shape of the value is what makes this awkward. "*=*" reads like a pattern with a table on the left and a column on the right, yet the code compares it as one opaque string. Someone who writes "Account=SOQL" is following the pattern the accepted value suggests, and gets exactly what they would get with no property at all. Nothing tells them that the value was not understood.

The need is therefore to treat the value as what it looks like: entries of the form Table=Column, separated by commas, with "*" as a wildcard on either side. I then ask the question separately for each pseudo column, because a single yes or no for both cannot express "SOQL here, but not ExternalIdColumn". That means the shared block in V has to become two blocks, each with its own condition.

I put the question in one private method, IsPseudoColumnSelected, which takes the property value and the pseudo column's name and uses the table name V has already saved. The comparison of one side of an entry goes into a small static method, MatchesPseudoColumnPart, because the left and right sides follow the same rules. The alternative of adding further literal comparisons beside "*=*" would handle a few fixed values, but it cannot cope with table names or with lists. Turning the descriptions of the pseudo columns into a table of data is also possible, but with only two of them it would rewrite TR calls that are already right.

Take the value "Account=SOQL" while listing the table account. Under the present condition, Equals("*=*") is false and neither column is written. Under the new one, the only entry splits at its equals sign into "Account" and "SOQL". The left side matches the saved table name without regard to case and the right side matches SOQL, so that block runs. For ExternalIdColumn the right side does not match, so that block is skipped.

Now take "Account=SOQL, Contact=*" while listing contact. Today it again adds nothing. With the list rules, the first entry fails on the table. The second entry begins with a space, which trimming removes, so its left side is "Contact" and matches, and its right side is the wildcard. Both pseudo columns are added. For a table named lead, neither entry matches and the result stays at real columns only.

The value that works today has to keep working. "*=*" contains no comma, so it is one entry, and both of its sides are the wildcard. The wildcard is tested before the name is looked at, which means it matches even if the saved table name is null. That matters because the present condition does not consult the table name at all, and a listing without one should still get both columns for "*=*". A null property returns false at once, as the present null check does.

Some values that are ignored today start to have an effect, and that is the point of the change. "*=SOQL" gives SOQL on every table, and "*=*" with stray spaces around it now counts as the wildcard entry. I ignore case because the table name is saved in lower case, so a case-sensitive comparison would make "Account" fail against "account". Treating the column side the same way avoids having two rules within one entry.

Malformed input needs a clear answer. An entry without an equals sign is skipped and the loop moves on, so "SOQL,Account=SOQL" still selects SOQL for account. An empty side matches nothing, which is why the comparison checks the trimmed length: otherwise "=SOQL" could match a table name that happened to be empty. With two equals signs, the split is at the first one and the rest becomes a column name that matches neither pseudo column. I prefer ignoring such entries to throwing, since an unrecognised value is harmless today and listing columns should not begin to fail because of it.

Order and repetition follow from asking per column rather than writing per entry. SOQL is still checked first and ExternalIdColumn second, whatever order the property uses, and an entry that appears twice does not write a column twice. Each block still ends with its own TK call, so selecting only ExternalIdColumn leaves no attributes from SOQL behind, because none of the SOQL TR calls are made.

The comments have to move with the behaviour. The header states that the property must be exactly "*=*", and the comment above the condition says that any other value adds nothing; both become false. The note that the two columns are nullable strings of size 2000 now belongs above both blocks instead of inside the first. The class is registered by its type for the column listing operation, and since V, R and TO keep their signatures, that registration is unaffected. Other code probably reads the same property when statements are run, and it still has to be checked whether it understands the same list, because a listing narrower than what a query accepts could confuse people.

Tests should fix "*=*" giving both columns in the present order, and an unset property giving neither. Beyond that, they should cover one table with one column, the wildcard on each side alone, a list with spaces and mixed case, and a table that no entry names. One case with a broken entry before a good one, and one with "*=*" and no table name, would cover the branches most likely to be damaged by a later rewrite.

@@ -1,8 +1,9 @@
 /*
  * Builds column metadata for one table. V saves the cQo as this.context, records the lowercased
  * table name and the requested ColumnName on G, and calls cdl.E with a JJp, G and this. When the
- * pseudocolumns connection property is exactly "*=*", V also adds two pseudo columns, SOQL and
- * ExternalIdColumn, each as a run of TR calls closed by TK. TO reads one field description from
+ * pseudocolumns connection property, a list of Table=Column entries, selects them for the table,
+ * V also adds one or both of the pseudo columns SOQL and ExternalIdColumn, each as a run of TR
+ * calls closed by TK. TO reads one field description from
  * sdev and writes a column's key, reference, relationship, type, size, read-only, nullable and
  * label values through this.context, so V must run first.
  */
@@ -32,12 +33,12 @@
 			this.G.TH("fieldname", column);
 			cdl.E(new JJp(), this.G, this, cdl.WS());
 			string pseudoColumns = this.j.GetConnectionProperty("pseudocolumns");
-			// Only the exact, case-sensitive value "*=*" adds the pseudo columns; any other value,
-			// or no property, adds nothing here.
-			if (pseudoColumns != null && pseudoColumns.Equals("*=*"))
-			{
-                // Both pseudo columns are nullable strings of size 2000 that are not keys and not
-                // read-only, and each block ends with TK under its own name.
+			// Each pseudo column is checked on its own, so a table can get one, both or neither of
+			// them. The value "*=*" selects both for every table; no property adds nothing here.
+			// Both pseudo columns are nullable strings of size 2000 that are not keys and not
+			// read-only, and each block ends with TK under its own name.
+			if (this.IsPseudoColumnSelected(pseudoColumns, "SOQL"))
+			{
                 cdl.TR("ColumnName", "SOQL");
                 cdl.TR("IsKey", "false");
                 cdl.TR("IsNullable", "true");
@@ -48,7 +49,10 @@
                 cdl.TR("IsReadOnly", "false");
                 cdl.TR("Description", "Specifies the SOQL query to execute against the Salesforce servers. If this pseudo column is set from the WHERE clause it will take precedence over the original query.");
                 cdl.TK("SOQL", "SOQL");
-
+			}
+
+			if (this.IsPseudoColumnSelected(pseudoColumns, "ExternalIdColumn"))
+			{
                 cdl.TR("ColumnName", "ExternalIdColumn");
                 cdl.TR("IsKey", "false");
                 cdl.TR("IsNullable", "true");
@@ -62,6 +66,46 @@
              }
 		}
 
+		// Decides whether the pseudocolumns property selects pseudoColumn for the table saved by V.
+		// "Account=SOQL, Contact=*" gives SOQL on account and both pseudo columns on contact.
+		private bool IsPseudoColumnSelected(string setting, string pseudoColumn)
+		{
+			if (setting == null)
+			{
+				return false;
+			}
+			string[] entries = setting.Split(PseudoColumnSeparator);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// An entry without "=" selects nothing, but the entries after it still count.
+				int pos = entries[i].IndexOf('=');
+				if (pos < 0)
+				{
+					continue;
+				}
+				string table = entries[i].Substring(0, pos);
+				string column = entries[i].Substring(pos + 1);
+				if (MatchesPseudoColumnPart(table, this.tableName) && MatchesPseudoColumnPart(column, pseudoColumn))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Compares one side of a Table=Column entry with a name, ignoring case and outer spaces.
+		private static bool MatchesPseudoColumnPart(string part, string name)
+		{
+			string trimmed = part.Trim();
+			// The wildcard comes first, so it also matches when V was given no table name.
+			if (trimmed.Equals(PseudoColumnWildcard))
+			{
+				return true;
+			}
+			// An empty side matches nothing, not even an empty name.
+			return trimmed.Length > 0 && trimmed.Equals(name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void TO(cSp sdev)
 		{
             this.context.Wj().Fm(null);
@@ -276,6 +320,11 @@
 			}
 		}
 
+        // Syntax of the pseudocolumns property: entries are split at the separator, and the
+        // wildcard stands for every table or every pseudo column.
+        private const char PseudoColumnSeparator = ',';
+        private const string PseudoColumnWildcard = "*";
+
         private string tableName = "";
         private cQo context = null;
 
